Canceling a reporting interface-table import is only noticed while there is another object row to process. If the user cancels during the last row, or while a query that returns no rows is running, the object step still reports success. An object, column or parameter step whose query was left empty also reports success after a cancel.

A canceled run should never look like a completed one. Once the run is canceled, each of these three steps should return a failed result without objects, columns or parameters, and should not start its query. Runs that are not canceled must behave as they do today.

The cancel flag lives on DbSynchLocker in the shared synchronization parameters, and when reading objects it is consulted in exactly one spot: inside the reader loop, right after a row has been fetched and before that row becomes an object. That is fine for stopping a long read in the middle, but it ties noticing a cancel to the arrival of one more row. When no further row arrives, nobody looks at the flag, and the method falls through to a result built with true and whatever list it has.

Take a query that returns three rows, with the user canceling while the third is being turned into an object. The three checks have all seen false by then. The next reader.Read() returns false, the loop ends, and the present lines return success with three objects. Had the same query returned a fourth row, the same cancel at the same moment would have given a failed result with no objects. Whether a cancel counts should not depend on how many rows happen to remain.

The empty case is worse. If the query runs for a while, the user cancels, and the server then returns zero rows, the loop body never runs at all. The answer is success with an empty list, which cannot be told apart from a source that really has no objects. Code that compares this list with what is already stored would probably read it as a legitimate state of the source, so this is the case I care about most.

The same gap shows up wherever a step answers without doing any work. A blank object query returns success at once without consulting the flag. GetColumns and GetParameters treat their queries as optional and return a successful result when the query is empty, again whatever the flag says. With a non-empty query they hand over to the base import. That code probably has its own cancel check while reading, but there is no reason to enter it at all when the run is already canceled.

So I want the flag examined at two more moments: on entry to each of the three steps, and once after the object loop has drained the reader. The entry check comes before the blank-query test, so that a canceled run with an empty query is reported as canceled and not as skipped. The check after the loop covers both the last-row case and the zero-row case with a single condition. The existing check inside the loop stays, because it is what stops a large read early.

I considered moving the in-loop check to after the object is added. That would catch a cancel during the last row, but it would still miss the query with no rows, and it would build one object more than necessary when the cancel lands between two rows. Checking only after the loop is no good either, since a canceled read would then run through every remaining row first. Keeping the check per row and adding one at the end is the smallest arrangement that covers all of these.

Since the flag is now read in five spots, I prefer one private property, IsImportCanceled, over repeating the chain through the parameters. It reads the live value each time and stores nothing, which matters because the cancel can come from outside while a query is running. It is private, so SynchronizePasteMetadataReporting, which derives from this class, gets no new member to deal with, though it does inherit the corrected results wherever it relies on these methods.

For the failed results I use shapes that are already at hand. Objects return the same false result as the in-loop cancel. Columns pass false with the empty list the method has just created, and parameters use the single-argument constructor with false in place of true. With the new lines, the three-row example gives a failed result without objects, and the zero-row example does the same. If nothing is canceled, every added condition is false and each path goes on to the return it reaches today.

One dependency deserves attention. DbSynchLocker is now read even when a query is blank or yields no rows, where the present lines never touch it. The per-row check already dereferences it without a guard, so it is probably always set during an import, but it should be confirmed that nothing asks for columns or parameters with a locker that was never assigned. I would not add a null guard for that, because it would hide a run that cannot be canceled.

Tests should pin a cancel raised while the last row is being handled, a cancel raised during a query with no rows, and a cancel set before each step, with both an empty and a filled query. Each must give a failed result, and a filled query must not be executed when the flag is already set. Alongside these, an uncanceled run with three rows should still return three objects, and empty queries should still succeed. The opening comment says the flag is checked between rows, which will no longer be the whole story, so its wording has to follow.

@@ -4,7 +4,8 @@
  * are fetched through the base import only when a query is supplied, so leaving either query empty
  * skips that step. Errors during validation and while reading objects are not thrown; they go to
  * the optional exception handler and come back as a failed result. A cancel flag on the shared
- * synchronization parameters is checked between rows.
+ * synchronization parameters is checked when objects, columns or parameters are requested, between
+ * object rows and once more after the last of them; a canceled step comes back as a failed result.
  */
 using Brivitro.App.Classes.Synchronize;
 using Brivitro.Import.Models.SynchronizationResults;
@@ -35,6 +36,12 @@
 
         protected override DatabaseType DatabaseType => DatabaseType.InterfaceTablesReporting;
 
+        /// <summary>
+        /// Tells whether the synchronization run has been canceled. The flag is read anew on every
+        /// call, because it can be set while a query is running.
+        /// </summary>
+        private bool IsImportCanceled => SynchronizeParameters.DbSynchLocker.IsCanceled;
+
         public override bool PreCmdImportOperations()
         {
             // The result is the reporting validation of the import tables for the database being
@@ -57,8 +64,15 @@
             List<ObjectSynchronizationObject> syncObjects = new List<ObjectSynchronizationObject>();
             try
             {
-                // A null, empty or whitespace-only query counts as a successful step with an empty
-                // object list, and no command is opened.
+                // A run canceled before this step fails it without opening a command, even when the
+                // query is blank and the step would otherwise be skipped.
+                if (IsImportCanceled)
+                {
+                    return new ObjectsSynchronizationResult(false);
+                }
+
+                // In a run that is not canceled, a null, empty or whitespace-only query counts as a
+                // successful step with an empty object list, and no command is opened.
                 if (String.IsNullOrWhiteSpace(query.Query))
                 {
                     return new ObjectsSynchronizationResult(true, syncObjects);
@@ -73,7 +87,7 @@
                             // Cancellation is checked before each row becomes an object. On
                             // cancel, the rows already read are discarded and a failed result
                             // without objects is returned.
-                            if (SynchronizeParameters.DbSynchLocker.IsCanceled)
+                            if (IsImportCanceled)
                             {
                                 return new ObjectsSynchronizationResult(false);
                             }
@@ -81,6 +95,13 @@
                             // GetCustomFieldsData is called once per row, and its result goes to
                             // each new object along with the reader positioned on that row.
                             syncObjects.Add(new ObjectSynchronizationForInterfaceTablesReportObject(reader, GetCustomFieldsData()));
+                        }
+
+                        // The check in the loop needs another row to run. This one catches a cancel
+                        // that came during the last row, or during a query that returned no rows.
+                        if (IsImportCanceled)
+                        {
+                            return new ObjectsSynchronizationResult(false);
                         }
 
                         return new ObjectsSynchronizationResult(true, syncObjects);
@@ -100,6 +121,12 @@
         {
             var columnsSynchronizeObjects = new List<Model.Data.Tables.Columns.ColumnSynchronizationObject>();
 
+            // a canceled run must not report this step as successful, even when it has no query
+            if (IsImportCanceled)
+            {
+                return new Brivitro.Import.Models.SynchronizationResults.ColumnsSynchronizationResult(false, columnsSynchronizeObjects);
+            }
+
             // this import step is optional
             if (!String.IsNullOrEmpty(query))
             {
@@ -111,6 +138,12 @@
 
         public override Brivitro.Import.Models.SynchronizationResults.ParametersSynchronizationResult GetParameters(string query, in IEnumerable<Brivitro.Import.Models.ObjectRow> objectsToSynchronize, bool canReadParameters = true)
         {
+            // a canceled run must not report this step as successful, even when it has no query
+            if (IsImportCanceled)
+            {
+                return new Brivitro.Import.Models.SynchronizationResults.ParametersSynchronizationResult(false);
+            }
+
             // this import step is optional
             if (String.IsNullOrEmpty(query))
             {
